VbxPictureBox draws only in pixels. It holds fields for a scale, but a form has no way to set one, so code that thinks in its own units, or counts upward from the bottom, must convert every point itself. Let callers set a coordinate system through ScaleLeft, ScaleTop, ScaleWidth and ScaleHeight, or Scale with two corners, and return to pixels with Scale(). Drawing, the current position and text measurement should all follow it; Cls and Print should return to its edges. A zero extent should be rejected. Forms that set no scale must see no difference.

The control declares mScaleHeight, mScaleWidth, mScaleLeft and mScaleTop as protected fields beside mCurrentX and mCurrentY, yet the drawing calls never consult them. PSet hands its point straight to the buffer, both Line bodies do the same with their two points, Print builds its start from CurrentX and CurrentY as they stand, and PaintPicture forwards X and Y. So a unit is always a pixel, whatever a derived class may have stored in those fields.

The cost falls on callers. The calendar form, for instance, works out its grid lines from CalDay.Height / 6 and CalDay.Width by hand. That is tolerable for a grid, but a chart with values from 0 to 50 that grow upward needs a conversion in front of every call, plus another for whatever TextHeight and TextWidth return. The surface already knows its own size, so it is the right place for that arithmetic.

I want the scale to be opt-in. A private flag, mCustomScale, starts false, and while it is false every conversion returns its input untouched. I prefer a flag to inferring the state from non-zero fields, because the fields are protected and a subclass might probably have put something in them that has no effect today. With the flag, such values stay without effect until one of the new members is used.

The surface offers four properties and two Scale overloads. Scale(upperLeft, lowerRight) sets everything at once, and Scale() goes back to pixels. Setting a single property from the pixel state first captures the current pixel window, so assigning only ScaleLeft shifts the origin and leaves the size of a unit alone. Control already has Scale methods of its own that take float or SizeF arguments; overloads with two Points or no arguments do not hide those, so existing calls to them still bind as before.

The alternative would be a transform on the Graphics in the paint path. That would stretch pen widths, text and pictures along with positions, and a flipped axis would turn text upside down. Converting coordinates on their way into the buffer keeps DrawWidth and fonts in pixels and affects only where things land. It also means that drawing already in the buffer does not move when the scale changes, which I state in the comment on Scale.

Take a client area 200 wide and 100 high, with Scale(new Point(0, 100), new Point(50, 0)). ScaleWidth becomes 50 and ScaleHeight becomes -100. Line from (0, 0) to (50, 100) today goes to the buffer as exactly those pixels, a stroke down the left quarter of the control. With the scale in force, (0, 0) maps to pixel (0, 100) and (50, 100) maps to (200, 0), so the line climbs from the lower left corner to the upper right one. CurrentX and CurrentY still become 50 and 100, which is right, because they are now in the caller's units.

The rectangle overload needs one more step. Under a flipped axis, a box given from its lower to its higher value arrives with its corners reversed in pixels, and GDI+ does not draw a rectangle with negative height. I therefore order the corners, but only when a custom scale is active, so pixel callers pass the same two points as now. This assumes that every VbxRectangleFlag value means some kind of box, which the name suggests but which should still be checked against the enum.

Print is where units and pixels meet. The buffer returns a printed height that the present lines add straight to CurrentY, so it is a pixel count. That must become units before it is added. In the flipped example a printed height of 13 gives 13 * -100 / 100, or -13, so CurrentY goes from 100 to 87 and the next text lands 13 pixels further down.

Rounding matters there because CurrentY is an int. If ScaleHeight is 10 over 100 pixels, a height of 4 is 0.4 units, and ordinary rounding would give 0, so successive Print calls would land on top of each other. I round lengths away from zero instead: the same case gives 1 unit, which is 10 pixels. The spacing can be looser than the font needs, but lines never overlap. Positions use nearest rounding, since there the closest pixel is what one wants.

The two Print bodies are the same apart from the colour they pass, one using ForeColor and the other its argument. Rather than repeat the conversion, I let the first call the second with ForeColor. Overload resolution picks the Color version because a Color argument matches it exactly, and the object array travels through in its normal form. The buffer gets the same arguments as before and the repaint is requested once.

Returning to 0 after Print, and to (0, 0) in Cls, is only the left edge and upper left corner when the scale starts there. With ScaleLeft at -50, column 0 would be somewhere inside the control. Both now use ScaleLeft, and Cls also uses ScaleTop; without a custom scale these return 0, so nothing changes for pixel callers. Changing the scale itself does not touch CurrentX and CurrentY, so a caller who wants to start at the corner calls Cls or sets them.

TextHeight and TextWidth must answer in the same units, or centring a label would mix two systems. I pass the absolute value of the extent so that a flipped axis still yields a positive measurement. PaintPicture converts only its position; the image keeps its own pixel size, because its signature carries no target size to scale.

A zero extent would divide by zero, so ScaleWidth, ScaleHeight and the two-corner Scale throw ArgumentOutOfRangeException before any state changes. When the pixel window is captured from a control with no client area yet, I use at least 1 for the same reason. Converting lengths returns 0 if the client area is empty. The mapping reads ClientSize at draw time, so after a resize the same units cover the new area; what is already in the buffer stays put, and a caller who wants it to fit calls Cls and draws again. The properties are hidden from the designer, since reading them in the pixel state just reports the client size and should not be written into generated form code.

Tests should pin the pixel state first: with no scale set, ScaleLeft and ScaleTop are 0, ScaleWidth and ScaleHeight equal the client size, and CurrentX is 0 after Print. Then the flipped example: the end position after Line, CurrentY falling after Print, and positive text measurements. I would add Cls landing on ScaleLeft and ScaleTop, Scale() restoring pixels, a zero extent throwing while the earlier scale survives, and consecutive Print calls under a coarse scale always moving CurrentY.

@@ -22,6 +22,8 @@
 		protected int mScaleWidth;
 		protected int mScaleLeft;
 		protected int mScaleTop;
+		// While this is false one unit is one pixel and the four scale fields above are ignored.
+		private bool mCustomScale = false;
 		private bool mRedraw = true;
 		private StringFormat mTextWidthStringFormat = StringFormat.GenericTypographic;
 		protected int mDrawMode;
@@ -156,6 +158,147 @@
 			get { return mDrawStyle; }
 			set { mDrawStyle = value; }
 		}
+		#region Scale
+
+		/// <summary>
+		/// Coordinate of the left edge. Setting any of the four scale properties replaces pixel
+		/// coordinates with a custom scale that always spans the whole client area.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ScaleLeft
+		{
+			get { return mCustomScale ? mScaleLeft : 0; }
+			set
+			{
+				UseCustomScale();
+				mScaleLeft = value;
+			}
+		}
+
+		/// <summary>
+		/// Coordinate of the top edge.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ScaleTop
+		{
+			get { return mCustomScale ? mScaleTop : 0; }
+			set
+			{
+				UseCustomScale();
+				mScaleTop = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of units across the client area. A negative value counts from right to left.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ScaleWidth
+		{
+			get { return mCustomScale ? mScaleWidth : ClientSize.Width; }
+			set
+			{
+				CheckScaleExtent(value);
+				UseCustomScale();
+				mScaleWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of units down the client area. A negative value counts from bottom to top.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ScaleHeight
+		{
+			get { return mCustomScale ? mScaleHeight : ClientSize.Height; }
+			set
+			{
+				CheckScaleExtent(value);
+				UseCustomScale();
+				mScaleHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the coordinates of the upper left and lower right corners. Existing drawing does
+		/// not move, and CurrentX and CurrentY keep their values.
+		/// </summary>
+		public void Scale(Point upperLeft, Point lowerRight)
+		{
+			int width = lowerRight.X - upperLeft.X;
+			int height = lowerRight.Y - upperLeft.Y;
+			CheckScaleExtent(width);
+			CheckScaleExtent(height);
+
+			mScaleLeft = upperLeft.X;
+			mScaleTop = upperLeft.Y;
+			mScaleWidth = width;
+			mScaleHeight = height;
+			mCustomScale = true;
+		}
+
+		/// <summary>
+		/// Returns to pixel coordinates.
+		/// </summary>
+		public void Scale()
+		{
+			mCustomScale = false;
+		}
+
+		private static void CheckScaleExtent(int extent)
+		{
+			if (extent == 0)
+			{
+				throw new ArgumentOutOfRangeException("extent", "The scale width and height must not be zero.");
+			}
+		}
+
+		private void UseCustomScale()
+		{
+			if (!mCustomScale)
+			{
+				// Start from the pixel window, so that setting one property leaves the others alone.
+				Scale(Point.Empty, new Point(Math.Max(1, ClientSize.Width), Math.Max(1, ClientSize.Height)));
+			}
+		}
+
+		private Point ToPixels(Point point)
+		{
+			if (!mCustomScale)
+			{
+				return point;
+			}
+			return new Point(
+				ToPixel(point.X, mScaleLeft, mScaleWidth, ClientSize.Width),
+				ToPixel(point.Y, mScaleTop, mScaleHeight, ClientSize.Height));
+		}
+
+		private static int ToPixel(int value, int origin, int extent, int clientPixels)
+		{
+			return Convert.ToInt32(((double)value - origin) * clientPixels / extent);
+		}
+
+		private int ToUnits(int pixels, int extent, int clientPixels)
+		{
+			if (!mCustomScale)
+			{
+				return pixels;
+			}
+			if (clientPixels == 0)
+			{
+				return 0;
+			}
+			// Rounds away from zero, so that printed lines never overlap on a coarse scale.
+			double units = (double)pixels * extent / clientPixels;
+			return Convert.ToInt32(units < 0 ? Math.Floor(units) : Math.Ceiling(units));
+		}
+
+		#endregion
+
 		public int CurrentX
 		{
 			get { return mCurrentX; }
@@ -186,7 +329,7 @@
 		}
 		public void PSet(Point point, System.Drawing.Color color)
 		{
-			GetVbxGraphics().PSet(point, color, DrawWidth);
+			GetVbxGraphics().PSet(ToPixels(point), color, DrawWidth);
 			InvalidateIfRedrawOn();
 		}
 
@@ -203,7 +346,7 @@
 		{
 			using (System.Drawing.Pen pen = CreatePen(color))
 			{
-				GetVbxGraphics().Line(startPoint, endPoint, pen);
+				GetVbxGraphics().Line(ToPixels(startPoint), ToPixels(endPoint), pen);
 			}
 			InvalidateIfRedrawOn();
 
@@ -220,7 +363,16 @@
 		{
 			using (System.Drawing.Pen pen = CreatePen(color))
 			{
-				GetVbxGraphics().Line(startPoint, endPoint, pen, rectangleFlag);
+				Point first = ToPixels(startPoint);
+				Point second = ToPixels(endPoint);
+				if (mCustomScale)
+				{
+					// A negative extent reverses the corners, so put the upper left one first.
+					Point upperLeft = new Point(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y));
+					second = new Point(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
+					first = upperLeft;
+				}
+				GetVbxGraphics().Line(first, second, pen, rectangleFlag);
 			}
 			InvalidateIfRedrawOn();
 
@@ -240,9 +392,10 @@
 			mVbxGraphics = null;
 			InvalidateIfRedrawOn();
 
-			//If clearing the screen, then move back to (0,0)
-			CurrentX = 0;
-			CurrentY = 0;
+			//If clearing the screen, then move back to the upper left corner,
+			//which is (0,0) unless a custom scale is set
+			CurrentX = ScaleLeft;
+			CurrentY = ScaleTop;
 		}
 
 		/// <summary>
@@ -257,10 +410,7 @@
 		}
 		public void Print(params object[] printParameters)
 		{
-            // Moves down by the printed height and returns to column 0.
-            mCurrentY += GetVbxGraphics().Print(new Point(CurrentX, CurrentY), Font, BackColor, ForeColor, TextWidthStringFormat, printParameters);
-			CurrentX = 0;
-			InvalidateIfRedrawOn();
+			Print(ForeColor, printParameters);
 		}
 		/// <summary>
 		/// This overload takes only a fore colour. The background box is filled with the control's
@@ -268,19 +418,23 @@
 		/// </summary>
 		public void Print(Color foreColor, params object[] printParameters)
 		{
-			CurrentY += GetVbxGraphics().Print(new Point(CurrentX, CurrentY), Font, BackColor, foreColor, TextWidthStringFormat, printParameters);
-			CurrentX = 0;
+			int printedHeight = GetVbxGraphics().Print(ToPixels(new Point(CurrentX, CurrentY)), Font, BackColor, foreColor, TextWidthStringFormat, printParameters);
+			// Moves down by the printed height and returns to the left edge.
+			CurrentY += ToUnits(printedHeight, ScaleHeight, ClientSize.Height);
+			CurrentX = ScaleLeft;
 			InvalidateIfRedrawOn();
 		}
 
 		public int TextHeight(string textToMeasure)
 		{
-			return VbxGraphics.TextHeight(CreateGraphics(), Font, textToMeasure);
+			int pixels = VbxGraphics.TextHeight(CreateGraphics(), Font, textToMeasure);
+			return ToUnits(pixels, Math.Abs(ScaleHeight), ClientSize.Height);
 		}
 
 		public int TextWidth(string textToMeasure)
 		{
-			return VbxGraphics.TextWidth(CreateGraphics(), Font, textToMeasure, TextWidthStringFormat);
+			int pixels = VbxGraphics.TextWidth(CreateGraphics(), Font, textToMeasure, TextWidthStringFormat);
+			return ToUnits(pixels, Math.Abs(ScaleWidth), ClientSize.Width);
 		}
 
 		protected System.Drawing.Drawing2D.DashStyle GetDashStyle()
@@ -311,7 +465,9 @@
 
 		public void PaintPicture(System.Drawing.Image image, int X, int Y)
 		{
-			GetVbxGraphics().PaintPicture(image, X, Y);
+			// Only the position follows the scale. The image keeps its pixel size.
+			Point position = ToPixels(new Point(X, Y));
+			GetVbxGraphics().PaintPicture(image, position.X, position.Y);
 			InvalidateIfRedrawOn();
 		}
 
